The treasure picker check for the smelt screen covers only the second row and only a click that lets a treasure go. Nothing looks at what the first row shows, that its click acts on its own treasure, or that a treasure let go can be chosen again by clicking the same row. A renderer that could only deselect, or that mixed up its rows, could still pass. Please cover these cases, including the materials after confirming, and keep every present check.

The present check opens the picker, looks closely at one row, `Item1`, and clicks it once. That row reads 兵符, Lv.7 and `treasure_402`, and its silver coin is hidden. The label already says 已选择(2/5)：玉玺,兵符 when the picker opens, so both treasures start out chosen. The single click brings the label to 已选择(1/5)：玉玺, and confirming leaves 玉玺 in `Material1` with no name shown in `Material2`.

So the click is only ever seen going one way. The test name says clicks choose a treasure, yet the only click on a row lets one go. A renderer whose handler removes its treasure and never puts it back would satisfy every assertion. The first row is weaker still: nothing reads its name, level or icon, and it is never clicked. If its handler acted on its neighbour's treasure, or it showed the wrong sprite, this check would not notice.

Two inputs show the gap. Clicking the second row twice has no expectation today. It should go from 已选择(2/5)：玉玺,兵符 to 已选择(1/5)：玉玺 and back to 已选择(2/5)：玉玺,兵符, and confirming then should put 玉玺 in `Material1` and 兵符 in `Material2`. Clicking the first row once is also unexamined, and should give 已选择(1/5)：兵符. With the new cases both sequences are pinned, and a one-way handler fails at the second label of the first sequence.

Each of these cases needs the picker freshly opened with both treasures chosen. I could append more clicks to the existing test, but it ends by confirming, and carrying on from there would rest on how the picker reopens with a smaller choice. That is a different question. It is cleaner to let the existing preparation, from `XmlModel.Parse` through the click on `Material1` and the three frames, become a helper called `OpenTreasurePicker`, and have each test start from it. The data stays in one place and the existing test keeps its name and all its assertions. The helper has to be an instance method, since the setup goes through `mStandIn`.

The row path is long and now needs two indexes, so a small `Row(int index)` builds it. `Row(1)` gives exactly the string the test holds today. For the first row I use index 0: `Item2` is expected to be absent while two treasures are chosen and `Item1` shows the second of them, so the first must sit in `Item0`. That is an inference from the assertions rather than something I have confirmed in the list code, but it follows closely from them.

Order is the edge case I want to be careful with. Choosing the second treasure again gives 玉玺,兵符 whether the picker appends to its choice or keeps it in list order, so that expectation does not depend on the answer. Doing the same with the first row could give either order, and I have no ground for fixing one as correct. The first-row case therefore stops after its single click. I also leave its confirmation out, because which slot a lone 兵符 would land in is probably the first, but that still has to be checked.

What the tests should pin down, then, is this: the first row shows 玉玺, Lv.3 and `treasure_401` without a silver coin; a second click undoes the first, and the restored choice reaches both material slots on confirming; and the first row's click touches only its own treasure. One thing to watch is that the item table is now parsed once per test instead of once for the class. The contents are identical each time, so it should be harmless, though that rests on `XmlModel.Parse` probably replacing what it held under that name.

@@ -14,8 +14,13 @@
         mStandIn.Dispose();
     }
 
-    [Fact]
-    public void TreasureRowsShowTheTreasureAndTheirClicksChooseIt()
+    private static string Row(int index)
+    {
+        return "Popups/DragonSelect/ScrollView/ListContent/Item" + index + "/BagTreasureSellRenderer(Clone)";
+    }
+
+    /// <summary>Fills the bag and opens the smelt picker on its treasures.</summary>
+    private void OpenTreasurePicker()
     {
         XmlModel.Parse("XmlItemTreasure", "<XmlItemTreasure>" +
             "<item id=\"401\" name=\"玉玺\" quality=\"5\" can_smelt=\"1\" head_icon=\"treasure_401\"/>" +
@@ -40,14 +45,25 @@
         Player.Click("Modules/DragonSmelt/Bottom/BtnTreasure");
         Player.Click("Modules/DragonSmelt/Materials/Material1");
         Player.Frames(3);
+    }
 
-        string row = "Popups/DragonSelect/ScrollView/ListContent/Item1/BagTreasureSellRenderer(Clone)";
+    [Fact]
+    public void TreasureRowsShowTheTreasureAndTheirClicksChooseIt()
+    {
+        OpenTreasurePicker();
+
+        string row = Row(1);
         Assert.Equal("兵符", EquipmentStandIn.Label(row + "/Name"));
         Assert.Equal("Lv.7", EquipmentStandIn.Label(row + "/Level"));
         Assert.Equal("treasure_402", EquipmentStandIn.Sprite(row + "/Icon"));
         Assert.False(EquipmentStandIn.Shown(row + "/SilverCoin"));
         Assert.Null(Player.Find("Popups/DragonSelect/ScrollView/ListContent/Item2"));
         Assert.Equal("已选择(2/5)：玉玺,兵符", EquipmentStandIn.Label("Popups/DragonSelect/Selected"));
+
+        Assert.Equal("玉玺", EquipmentStandIn.Label(Row(0) + "/Name"));
+        Assert.Equal("Lv.3", EquipmentStandIn.Label(Row(0) + "/Level"));
+        Assert.Equal("treasure_401", EquipmentStandIn.Sprite(Row(0) + "/Icon"));
+        Assert.False(EquipmentStandIn.Shown(Row(0) + "/SilverCoin"));
 
         Player.Click(row);
         Assert.Equal("已选择(1/5)：玉玺", EquipmentStandIn.Label("Popups/DragonSelect/Selected"));
@@ -56,4 +72,28 @@
         Assert.Equal("玉玺", EquipmentStandIn.Label("Modules/DragonSmelt/Materials/Material1/Name"));
         Assert.False(EquipmentStandIn.Shown("Modules/DragonSmelt/Materials/Material2/Name"));
     }
+
+    [Fact]
+    public void ASecondClickChoosesTheTreasureAgain()
+    {
+        OpenTreasurePicker();
+
+        Player.Click(Row(1));
+        Assert.Equal("已选择(1/5)：玉玺", EquipmentStandIn.Label("Popups/DragonSelect/Selected"));
+        Player.Click(Row(1));
+        Assert.Equal("已选择(2/5)：玉玺,兵符", EquipmentStandIn.Label("Popups/DragonSelect/Selected"));
+        Player.Click("Popups/DragonSelect/OkButton");
+        Player.Frames(1);
+        Assert.Equal("玉玺", EquipmentStandIn.Label("Modules/DragonSmelt/Materials/Material1/Name"));
+        Assert.Equal("兵符", EquipmentStandIn.Label("Modules/DragonSmelt/Materials/Material2/Name"));
+    }
+
+    [Fact]
+    public void TheFirstRowsClickLetsOnlyItsOwnTreasureGo()
+    {
+        OpenTreasurePicker();
+
+        Player.Click(Row(0));
+        Assert.Equal("已选择(1/5)：兵符", EquipmentStandIn.Label("Popups/DragonSelect/Selected"));
+    }
 }
